Dataset tests that need rows the sample data lacks, or need some gone, must know the race database's file name and open their own connection. Let a test change the temporary database's contents directly through SampleRaceDb and learn how many rows were affected, so such cases stay short.

SampleRaceDb publishes its Directory and its Services, but not where the database lives. Within SampleRaceDb, the string literal race.db appears only inside CreateAsync, where it is combined with the directory for the sync options. A test that wants to alter the synced data therefore has to repeat that name and build its own connection string, and one dataset job test already does exactly this. If the file name ever changed here, such a test would quietly open a different, empty database.

I want the path to have one definition, so I add a DatabaseFilePath property and let CreateAsync use it for the options. For a directory of /tmp/galremex-dataset-abc, the options receive /tmp/galremex-dataset-abc/race.db today and receive the same value afterwards. On top of that I add ExecuteSqlAsync, which opens a short-lived connection to that path, runs one command and returns the result of ExecuteNonQueryAsync. Resolving the DbContext from Services and running raw SQL through it is the other obvious route, but EF's raw SQL methods treat braces as placeholders, and the context is there for the code under test. A plain SqliteConnection keeps test setup apart from it.

Values go in as name and value pairs rather than being spliced into the text. A call with "DELETE FROM t WHERE id = $id" and ("$id", 5) binds 5 and returns 1 when one row matches, or 0 when none does. A null value needs care, because the SQLite provider rejects a parameter whose value is null, so I map it to DBNull.Value. With no pairs the statement runs as it stands. Existing calls to CreateAsync and code that reads Directory keep working unchanged.

A test should pin down that a change made this way is seen by a DbContext from a fresh scope, that the returned count matches the rows touched, and that a null value is stored as NULL. An entity already tracked by an open context will probably keep its old values, so tests should alter the data before they read it. The new connection goes back to the provider's pool, and disposal already clears the pools before deleting the directory.

@@ -26,6 +26,8 @@
     /// imported-feature store.
     /// </summary>
     public string Directory { get; } = System.IO.Directory.CreateTempSubdirectory("galremex-dataset-").FullName;
+    /// <summary>The race database inside <see cref="Directory"/>.</summary>
+    public string DatabaseFilePath => Path.Combine(Directory, "race.db");
     public ServiceProvider Services { get; private set; } = null!;
 
     public static async Task<SampleRaceDb> CreateAsync()
@@ -33,7 +35,7 @@
         var db = new SampleRaceDb();
         var options = new JvLinkCoreOptions
         {
-            DatabaseFilePath = Path.Combine(db.Directory, "race.db"),
+            DatabaseFilePath = db.DatabaseFilePath,
             DataDirectory = DatasetGenerationJobTests.FindSampleData(),
         };
         // The sync finishes, and the session is completed and disposed, before the provider below
@@ -62,6 +64,23 @@
     /// <summary>The imported-feature store, kept in this temporary folder instead of Documents.</summary>
     public SqliteImportedFeatureStore CreateImportedFeatureStore() => new TempStore(Path.Combine(Directory, "imported"));
 
+    /// <summary>
+    /// Runs one statement directly against the race database, so a test can reshape the sample
+    /// data, and returns the number of affected rows. A null parameter value is bound as NULL.
+    /// </summary>
+    public async Task<int> ExecuteSqlAsync(string sql, params (string Name, object? Value)[] parameters)
+    {
+        await using var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + DatabaseFilePath);
+        await connection.OpenAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+        return await command.ExecuteNonQueryAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
         await Services.DisposeAsync();
